The dashboard can show stale content after it has been in the background. When it is deactivated, it drops its theme subscription, so a theme switch made on another screen never reaches it. Coming back does not rebuild the items either, and they keep the old theme's look. Culture changes rebuild the layout and items even while the dashboard is hidden. Theme and culture refreshes can also run over each other. On top of that, the first activation runs the base activation work twice. Changes made while the dashboard is away should be applied once when it returns, and item refreshes should never overlap.

Today the theme handler's lifetime follows activation. OnInitialize and OnActivate both detach and then re-attach OnThemeChanged on _resourcesManager.ThemeChanged. OnDeactivate detaches it every time, whether the screen is only being hidden or actually closed. So while the dashboard is deactivated, a ThemeChanged event simply has no listener. OnActivate re-subscribes, but it does nothing to catch up. The items built by GetItems keep whatever theme was current when they were last refreshed.

That is the core gap. Take one concrete sequence. The user leaves the dashboard, so it is deactivated with close false. They switch the app from light to dark, and ThemeChanged fires once with OSAppTheme.Dark. Nobody handles it. When they come back, OnActivate attaches the handler again, but no refresh runs, so the dashboard items still carry their light-theme rendering until some later event forces RefreshItems.

Culture changes behave almost the opposite way. CultureInfoChanged arrives through the event aggregator whether the screen is active or not. Handle(CultureInfoChanged) therefore refreshes the Landscape or Portrait layout, forwards the message to the wrapper, updates the header and awaits RefreshItems, all for a screen nobody is looking at. That is wasted work while hidden. More importantly, it can run at the same time as a theme refresh.

Both handlers are async void and both await RefreshItems. Suppose a theme event and a culture message land close together while the dashboard is active. The first await yields, the second handler starts its own RefreshItems, and two rebuilds of the same grouped collection interleave. Everything runs on the UI thread, so this is not a data race in the threading sense. It is still two overlapping async rebuilds of one list, and the final contents depend on which one finishes last.

There is also a plain slip in OnInitialize. It calls base.OnActivate() instead of base.OnInitialize(). In Caliburn.Micro's screen lifecycle, activation runs OnInitialize once and then OnActivate. On the first activation the base class's activation work therefore runs twice and its initialization hook never runs. Since I am reworking exactly this lifecycle, I correct it to base.OnInitialize(). Whatever the base list class does on activation, probably the item load, then happens once per activation, as intended.

The approach I take is to keep the theme subscription alive from the first activation until the screen is closed. The handler then decides what to do based on IsActive. When the dashboard is active, it refreshes right away. When it is inactive, it only sets an _itemsStale flag and returns. OnActivate keeps the detach-then-attach pair, which still guards against stacking when the screen is activated again after a deactivation without close. After that pair it calls a small ApplyPendingChanges method that acts on whatever was recorded. OnDeactivate only detaches when close is true. In that case it also marks the items stale, because theme changes between closing and reopening truly go unnoticed.

I considered the alternative the current code half suggests: keep detaching on every deactivate and, on activate, compare the current theme against the one used for the last build. That needs a reliable source for the current theme. ResourcesManager may keep its own notion of theme that differs from the platform's requested theme, and I cannot rely on its members. A stale flag fed by the existing event avoids that guesswork. Several theme switches while hidden still collapse into a single rebuild on return.

Culture handling gets the same treatment, split by cost. Forwarding the message to ZemljevidWrapperViewModel and calling UpdateLoginStatusHeader stay immediate. The wrapper is probably what is on screen while the dashboard is hidden, and the header is cheap. The layout refresh and the item rebuild are deferred when IsActive is false, through _layoutStale and _itemsStale. When the screen is active, the order stays as it is today: layout refresh first, then wrapper, header and items. The Landscape/Portrait type switch moves into a RefreshAttachedView helper, so the handler and the activation catch-up share it. Its comment about other view types being left alone moves with it.

To stop overlapping rebuilds, all item refreshes go through one RequestItemsRefreshAsync method. It sets _refreshRequested. If _isRefreshing is already true, it returns. Otherwise it loops, clearing the request flag and awaiting RefreshItems until no new request arrived during the last pass. A finally block resets _isRefreshing. The method returns Task, so System.Threading.Tasks has to be imported. Everything that used to call RefreshItems directly now goes through it: the culture handler, the theme handler and the activation catch-up.

With two back-to-back theme events while active, the current code starts two RefreshItems calls that overlap. Under the new code, the first call starts a pass. The second only sets _refreshRequested and returns. When the first pass finishes, the loop sees the flag and runs exactly one more pass, and three or ten requests during that first pass still produce just one extra pass. With the earlier background scenario, the Dark event while inactive sets _itemsStale. The next OnActivate clears it and runs one rebuild, so the dashboard shows dark items on return.

Edge cases. ApplyPendingChanges is async void because OnActivate is a void override. It runs synchronously up to the first await, so the layout refresh happens inside OnActivate itself. On the very first activation both flags start false, so nothing extra runs on top of the base load. After a close and reopen, _itemsStale is true and one extra rebuild happens, which I accept as the price of not knowing what changed. If RefreshItems throws, the finally block still clears _isRefreshing and the exception surfaces through the async void handler as it does today. A request that was merged into the failed loop is lost until the next request. That matches the current behaviour, where a failed refresh is not retried either.

One assumption needs checking: IsActive must reflect Caliburn.Micro's activation state on this screen. The OnActivate and OnDeactivate(bool) overrides strongly suggest the base derives from Screen. I also rely on Caliburn setting IsActive to true before calling OnActivate, which it does in the 3.x screen lifecycle. Neither ApplyPendingChanges nor the handlers depend on IsActive inside OnActivate itself, so the order there is not critical.

Nothing public changes shape. ItemTapCommand, DashboardItemSize and DashboardItemImageSize are untouched, so the dashboard view's base class, which reads ItemTapCommand and DashboardItemSize and writes DashboardItemImageSize, keeps working. The Singleton registration is unaffected. The header comment at the top of the class currently says the handler is removed on deactivate, and that becomes false, so I rewrite it. I also rewrite the comment in OnInitialize about the paired subscription, since the pair now lives only in OnActivate. I extend the summary on Handle(CultureInfoChanged) to mention the deferral.

Tests should pin down the following. A theme event while deactivated triggers no refresh, then exactly one refresh on the next activation. Two theme events while active produce one running refresh plus at most one follow-up pass, never two concurrent ones. A culture message while inactive still reaches the wrapper and updates Header, but refreshes neither the layout nor the items until activation. Closing and reopening causes one rebuild. The first activation invokes the base activation hook once.

@@ -2,12 +2,15 @@
  * Drives the dashboard screen. It loads grouped content items, keeps a header and a logged-in flag
  * in step with the current user, and reloads when the culture or the app theme changes. Login
  * status comes from LoggedInStatusChangeData messages, or from the UserData held in IoC when a
- * message carries no user. The ThemeChanged handler is attached on initialize and on activate and
- * removed on deactivate. The attached view is stored so that a culture change can refresh its
- * layout.
+ * message carries no user. The ThemeChanged handler is attached on activate and stays attached
+ * until the screen is closed. Theme and culture changes that arrive while the screen is inactive
+ * are only recorded and applied once on the next activation, and item refreshes never overlap:
+ * requests made during a running refresh are merged into one further pass. The attached view is
+ * stored so that a culture change can refresh its layout.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
 using JallaTro.Account.Publishing;
@@ -97,6 +100,20 @@
         private ICommand _navigateDebug;
         private object _view;
 
+        // True while an item refresh is running; further requests only set _refreshRequested.
+        private bool _isRefreshing;
+
+        // Set when a refresh is asked for; the running refresh loop performs one more pass for it.
+        private bool _refreshRequested;
+
+        // Set when a theme or culture change arrives while the screen is inactive, or when the
+        // theme handler is detached on close; the items are refreshed on the next activation.
+        private bool _itemsStale;
+
+        // Set when a culture change arrives while the screen is inactive; the attached layout is
+        // refreshed on the next activation.
+        private bool _layoutStale;
+
         public DashboardViewModel(IEventAggregator eventAggregator, ResourcesManager resourcesManager) : base(
             eventAggregator)
         {
@@ -110,31 +127,35 @@
 
         protected override void OnInitialize()
         {
+            base.OnInitialize();
+            UpdateLoginStatusHeader();
+        }
+
+        protected override void OnActivate()
+        {
             base.OnActivate();
-            UpdateLoginStatusHeader();
-
-            // Removing the handler before adding it keeps this pair from stacking subscriptions,
-            // because OnActivate repeats the same pair and a C# event accepts the same handler
-            // more than once.
+
+            // Removing the handler before adding it keeps repeated activations from stacking
+            // subscriptions, because a C# event accepts the same handler more than once.
             _resourcesManager.ThemeChanged -= OnThemeChanged;
             _resourcesManager.ThemeChanged += OnThemeChanged;
-        }
-
-        protected override void OnActivate()
-        {
-            base.OnActivate();
+
+            ApplyPendingChanges();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            // The handler stays attached while the screen is only deactivated, so that theme
+            // changes made meanwhile are recorded and applied on the next activation. It is
+            // removed only when the screen is closed; the items are then marked stale because
+            // theme changes until the next activation go unnoticed.
+            if (!close)
+                return;
 
             _resourcesManager.ThemeChanged -= OnThemeChanged;
-            _resourcesManager.ThemeChanged += OnThemeChanged;
-        }
-
-        protected override void OnDeactivate(bool close)
-        {
-            base.OnDeactivate(close);
-
-            // Unsubscribes on every deactivation; the handler is attached again in
-            // OnActivate.
-            _resourcesManager.ThemeChanged -= OnThemeChanged;
+            _itemsStale = true;
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -152,9 +173,44 @@
 
         /// <summary>
         /// This is async void, so the publisher of the message does not wait for the item refresh
-        /// at the end to finish.
+        /// at the end to finish. While the screen is inactive the layout and item refreshes are
+        /// deferred to the next activation; the wrapper and the header are updated at once.
         /// </summary>
         public async void Handle(CultureInfoChanged msg)
+        {
+            if (IsActive)
+                RefreshAttachedView();
+            else
+                _layoutStale = true;
+
+            // Passes the same message on to the wrapper view model so that it updates too.
+            IoC.Get<ZemljevidWrapperViewModel>().Handle(msg);
+
+            UpdateLoginStatusHeader();
+
+            if (!IsActive)
+            {
+                _itemsStale = true;
+                return;
+            }
+
+            await RequestItemsRefreshAsync();
+        }
+
+        private async void OnThemeChanged(object sender, OSAppTheme theme)
+        {
+            // An inactive dashboard only records the change; the items are rebuilt once on the
+            // next activation, however many theme changes happen in between.
+            if (!IsActive)
+            {
+                _itemsStale = true;
+                return;
+            }
+
+            await RequestItemsRefreshAsync();
+        }
+
+        private void RefreshAttachedView()
         {
             // Only Landscape and Portrait views are refreshed; a view of any other type is left as
             // it is.
@@ -162,18 +218,50 @@
                 l.Refresh();
             else if (_view is Portrait p)
                 p.Refresh();
-
-            // Passes the same message on to the wrapper view model so that it updates too.
-            IoC.Get<ZemljevidWrapperViewModel>().Handle(msg);
-			
-            UpdateLoginStatusHeader();
-            
-            await RefreshItems();
-        }
-
-        private async void OnThemeChanged(object sender, OSAppTheme theme)
-        {
-            await RefreshItems();
+        }
+
+        /// <summary>
+        /// Applies the layout and item refreshes recorded while the screen was inactive.
+        /// </summary>
+        private async void ApplyPendingChanges()
+        {
+            if (_layoutStale)
+            {
+                _layoutStale = false;
+                RefreshAttachedView();
+            }
+
+            if (!_itemsStale)
+                return;
+
+            _itemsStale = false;
+            await RequestItemsRefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs RefreshItems so that two refreshes never overlap. A request made while a refresh
+        /// is running is not started on its own; instead the running loop makes exactly one more
+        /// pass after the current one, however many requests arrived meanwhile.
+        /// </summary>
+        private async Task RequestItemsRefreshAsync()
+        {
+            _refreshRequested = true;
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                while (_refreshRequested)
+                {
+                    _refreshRequested = false;
+                    await RefreshItems();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
